The test base picks a free port by opening a listener on port 0, reading its number and closing it again, and only then starts the rule server on that number. In the gap another program can take the port. When a rule is given, the server then fails to start and the test errors out in Open. When the rule is null, the "nothing answers" case can be answered after all, and the useRule result comes out wrong. Tests must not depend on such luck. Each test should get a port that stays its own for as long as the test runs.

Open picks a port in three steps. It starts a TcpListener on loopback port 0, reads the port the system chose, and stops the listener straight away. It then either starts an HttpListener on "http://*:" plus that port, or, when rule is null, leaves the port alone. Finally it points HttpClient.DefaultProxy at 127.0.0.1 on that port. From free.Stop() onward the port belongs to nobody, so any process on the machine can bind it. This is most likely on a busy CI host where other test runs also ask for ephemeral ports.

Each of the two cases fails in its own way. With a rule such as "applyrule", suppose the system hands out 50123. If something else binds 50123 before server.Start(), Start throws HttpListenerException. The test then fails inside Open, before it checks anything about the game. With rule null, the whole point is that a request to 50123 fails, so that The_rule_server_sets_useRule sees useRule 1 and Saved("userule") -1. If a stranger has taken 50123 and answers HTTP, the game gets some other body. useRule becomes 0 and 0 is saved. The test fails for reasons that have nothing to do with the game.

For the null case I want to hold the port without anything answering on it. A plain Socket bound to loopback port 0 and never put into Listen does exactly that. The port is reserved, so no other program can bind it. Because there is no listener, a connection attempt is refused at the TCP level, so the game's request still fails as the comment promises. I read the port from Socket.LocalEndPoint, which is spelled differently from TcpListener.LocalEndpoint. The socket goes in a field next to server, and Dispose closes it the same way it closes the server. That releases the port only when the test is over. Both branches assign port, so the later WebProxy line still compiles against a definitely assigned local.

For the rule case I considered binding HttpListener to port 0 directly. HttpListener has no such option, so a probe port is still needed. The honest fix is to detect the collision and try again. I move the probe-and-start into a small static helper. It picks a port with the same TcpListener trick, builds the HttpListener with the same "*" prefix, and tries Start. On HttpListenerException it closes that listener and goes round again with a fresh port. The "*" host must stay as it is. Proxied requests carry the game's own host name, which a loopback-only prefix would not match. The retry is bounded. The exception filter lets the fifth failure propagate, so a machine that truly cannot host the listener still reports the real error instead of looping forever.

The existing comment about binding to port 0 moves into the helper and now also says why more than one port may be tried. The comment above the null branch gains a sentence explaining the bound but silent socket. The sentence about the useRule test expecting 1 with nothing saved stays, because that expectation is unchanged. The Task.Run loop still reads the server field and is untouched. Only the if block around it is flipped so that the null case comes first and the served case becomes the else.

Callers see no difference. Open keeps its signature and defaults. Home, Main, Fight and Components tests call Open() or Open(rule, prefs) exactly as before, and every rule still gets the same body on every request. The only visible change is that a port collision no longer turns into a spurious failure. Dispose now also closes the reserving socket. It does so before deleting the prefs file, like the server close.

As for edge cases, a bound socket that is never listened on might be thought to accept connections on some systems. On both Linux and Windows, a SYN to a port with no listener gets a reset, so the request fails quickly rather than hanging. A hang would be far worse than the bug, because the one extra Engine.Frame in the useRule test assumes the answer, or the failure, has arrived. For the retry, closing a listener whose Start failed is safe, and the next attempt builds a new one.

The existing null-rule case in The_rule_server_sets_useRule already pins down the refused-connection behaviour: useRule 1, nothing saved, no quit. The "applyrule", "random", "something else" and "closeapp" rows still cover the served path through the helper. The race itself cannot be forced from a test without grabbing ports at just the right moment. So these cases guard the behaviour, and the reservation and the retry remove the timing window.

@@ -32,6 +32,10 @@
 	/// </summary>
 	protected string prefsFile = Path.GetTempFileName();
 	HttpListener server;
+	/// <summary>
+	/// Holds the proxy port when there is no rule server, so no other program can answer on it.
+	/// </summary>
+	Socket refused;
 
 	protected GameTest()
 	{
@@ -41,25 +45,26 @@
 	public void Dispose()
 	{
 		server?.Close();
+		refused?.Close();
 		File.Delete(prefsFile);
 	}
 
 	/// <summary>Opens Home with the saved "key=value" settings; the rule server answers rule, or is not there when rule is null.</summary>
 	protected void Open(string rule = "applyrule", params string[] prefs)
 	{
-		// Binding to port 0 lets the system pick a free port. The listener stops at once so
-		// HttpListener can reuse that port.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		int port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		int port;
 		// With a null rule nothing listens on the port, so the game's request fails. The useRule
-		// test expects 1 with nothing saved in that case.
-		if (rule != null)
-		{
-			server = new HttpListener();
-			server.Prefixes.Add("http://*:" + port + "/");
-			server.Start();
+		// test expects 1 with nothing saved in that case. The socket is bound but never listens:
+		// connections to it are refused, and no other program can take the port during the test.
+		if (rule == null)
+		{
+			refused = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			refused.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			port = ((IPEndPoint)refused.LocalEndPoint).Port;
+		}
+		else
+		{
+			server = Listen(out port);
 			Task.Run(() =>
 			{
 				try
@@ -87,6 +92,32 @@
 		Example.Open(prefsFile);
 	}
 
+	/// <summary>Starts a rule server on a free port, and gives that port.</summary>
+	static HttpListener Listen(out int port)
+	{
+		for (int attempt = 1; ; attempt++)
+		{
+			// Binding to port 0 lets the system pick a free port. The listener stops at once so
+			// HttpListener can reuse that port. Another program may take it in between, and then
+			// Start throws, so a few more ports are tried before the error is let through.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add("http://*:" + port + "/");
+			try
+			{
+				listener.Start();
+				return listener;
+			}
+			catch (HttpListenerException) when (attempt < 5)
+			{
+				listener.Close();
+			}
+		}
+	}
+
 	protected static void Tap(params string[] words)
 	{
 		foreach (string word in words)
